The three endpoints that test a virtual machine connection (plain, Hyper-V and Xen) each carry their own copy of the same request handling and differ only in which service call they make. A change to how a missing body or a test result is answered must be repeated three times and can easily drift. Keep that handling in one place, with responses and errors exactly as today.

Each of the three connection test actions does the same thing inside its try block. It answers `BadRequest()` when `vmDetails` is null, awaits one method on `_vmService`, and returns the result in an `OkObjectResult`. The only real difference is the method awaited: `TestVMConnection`, `TestVMHVConnection` or `TestVMXenConnection`. The rule for answering a connection test is therefore written out three times, and nothing keeps the copies aligned if one is touched.

I want one private method, `RunVMConnectionTest`, that holds the null check, the await and the wrapping, and receives the service call as a delegate. Passing an already started task would be shorter, but the service would then be called before the null check, which changes what happens for an empty body. With a delegate the call is only made once the details are known to be present. Another route is a single action with a switch on the hypervisor type, but that would alter the routes or need a new request field, so the three public actions stay as they are. I leave the result type generic because `OkObjectResult` accepts any object, so the shared method has no need to commit to what the service returns.

The try/catch stays in each action. The shared method could absorb it too, but this step is about the request handling, and leaving the catch where it is means error translation does not move at all. That makes one detail important: each action has to write `return await`, not hand back the task. Without the await, a failing connection test would surface after the try block had been left, and the catch would never see it. In the Xen action, for example, the exception would then escape without being turned into a `FlowsterException` carrying the same message and the original as inner exception.

Two inputs show that the behaviour holds. With a null `vmDetails` posted to the Hyper-V test, the present lines return `BadRequest()` before reaching the service; the new lines enter `RunVMConnectionTest`, hit the same check and return the same answer without invoking the delegate. With valid details for which `TestVMXenConnection` yields false, the present lines return an `OkObjectResult` holding false, and so do the new ones: an unsuccessful test is still a normal answer, not an error. The only trace of the difference is an extra frame in the stack of an exception thrown by the service.

The main risk is wiring an action to the wrong service method, since the three calls now look even more alike. A test should pin down, for each action, that exactly its own service method is called with the details it received and that the result comes back unchanged. It should also check that a null body gives a bad request with no service call, and that an exception from the service still arrives as a `FlowsterException`.

@@ -233,12 +233,7 @@
         {
             try
             {
-                if (vmDetails == null)
-                {
-                    return BadRequest();
-                }
-                var result = await _vmService.TestVMConnection(vmDetails);
-                return new OkObjectResult(result);
+                return await RunVMConnectionTest(vmDetails, details => _vmService.TestVMConnection(details));
             }
             catch (Exception e)
             {
@@ -260,12 +255,7 @@
         {
             try
             {
-                if (vmDetails == null)
-                {
-                    return BadRequest();
-                }
-                var result = await _vmService.TestVMHVConnection(vmDetails);
-                return new OkObjectResult(result);
+                return await RunVMConnectionTest(vmDetails, details => _vmService.TestVMHVConnection(details));
             }
             catch (Exception e)
             {
@@ -287,17 +277,28 @@
         {
             try
             {
-                if (vmDetails == null)
-                {
-                    return BadRequest();
-                }
-                var result = await _vmService.TestVMXenConnection(vmDetails);
-                return new OkObjectResult(result);
-            }
-            catch (Exception e)
-            {
-                throw new FlowsterException(e.Message, e);
-            }
+                return await RunVMConnectionTest(vmDetails, details => _vmService.TestVMXenConnection(details));
+            }
+            catch (Exception e)
+            {
+                throw new FlowsterException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs a connection test for the given VM details and wraps its result in a response.
+        /// </summary>
+        /// <param name="vmDetails">The VM details.</param>
+        /// <param name="connectionTest">The connection test, only called when there are VM details.</param>
+        /// <returns>Bad request when the VM details are missing, otherwise the result of the test</returns>
+        private async Task<IActionResult> RunVMConnectionTest<TResult>(VirtualMachineDetailsVM vmDetails, Func<VirtualMachineDetailsVM, Task<TResult>> connectionTest)
+        {
+            if (vmDetails == null)
+            {
+                return BadRequest();
+            }
+            var result = await connectionTest(vmDetails);
+            return new OkObjectResult(result);
         }
         /// <summary>
         /// Executes the SQL DTS.
